A reporting receive restricted to one company also picks up that company's connections that are marked unavailable, while the run over all companies leaves them out. A single-company run should take only available connections too, so that it does not try to sync one that is out of service.

The run loads its connections in one of two ways. With no company set, the query asks for IsAvailable = true, along with ForArchiveCompany = false and AllowSync = true. With a company set, a second, separately written query passes only CompanyIdentifiers, so availability is never asked for. An unset filter on FsgsConnectionQueryParam probably means that no restriction applies, which is how the header describes this case: simply the connections of that company. An unavailable connection therefore reaches the loop only when someone picks its company explicitly.

The cause is that the two queries are built independently, so a condition meant for every run sits in just one of them. I could add IsAvailable to the second initializer, but the same drift could then happen again. I prefer one query object that starts with IsAvailable = true, with each branch adding only what is specific to it, and a single Query call with ToList inside the scope. Skipping unavailable connections in the loop would need an availability property on IConnection, which I would have to check first, and the query already offers the filter.

Take a company with two connections, one available and one not. Today a run for it loads both; afterwards it loads only the available one. If its sole connection is unavailable, today the list holds one entry; afterwards it is empty, the foreach has nothing to do, and the run reports nothing for that company. That silence is a visible difference, but it matches how the general run treats such a connection.

I leave the archive and sync conditions in the general branch. Naming an archive company is a deliberate choice by the caller, and excluding it would be a separate decision. The general run keeps its same three conditions. The header sentence about the company case has to mention availability. A test should capture the query parameters in both modes: IsAvailable is true in each, CompanyIdentifiers holds just the chosen identifier in the company case, and ForArchiveCompany and AllowSync are set only without a company.

@@ -1,7 +1,7 @@
 /*
  * Receives reporting from the synchronization server for a set of connections, one after another.
  * The set is loaded inside a unit-of-work scope. It holds every available, non-archive connection
- * with sync allowed or, after ForCompany, only the connections of that company. Each connection
+ * with sync allowed or, after ForCompany, only the available ones of that company. Each connection
  * whose company allows sync and has a sync identifier is processed under its own receive lock. A
  * busy lock only reports an error, and the loop moves on to the next connection.
  */
@@ -55,20 +55,19 @@
 
             using (_uowService.GetScope())
             {
+                // Unavailable connections are left out of every run, with or without a company.
+                var query = new FsgsConnectionQueryParam() { IsAvailable = true };
                 if (_company.IsNull())
                 {
-                    var query = new FsgsConnectionQueryParam()
-                    {
-                        ForArchiveCompany = false,
-                        IsAvailable = true,
-                        AllowSync = true
-                    };
-                    // ToList loads the connections while the scope is still open, so the loop
-                    // below works on the loaded list.
-                    syncConnections = _dalFacade.Repositories.ConnectionRepository.Query(query).ToList();
+                    query.ForArchiveCompany = false;
+                    query.AllowSync = true;
                 }
                 else
-                    syncConnections = _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam() { CompanyIdentifiers = new Guid[] { _company.Identifier } }).ToList();
+                    query.CompanyIdentifiers = new Guid[] { _company.Identifier };
+
+                // ToList loads the connections while the scope is still open, so the loop
+                // below works on the loaded list.
+                syncConnections = _dalFacade.Repositories.ConnectionRepository.Query(query).ToList();
             }
 
             foreach (IConnection i in syncConnections)
